Running the abbreviation analysis over a draft always throws away everything held in the app model's shared check data and stores acronyms, acronym definitions and sentences together. A caller that wants to refresh only some of these loses the rest from the earlier run. Let callers choose which of the three results a run stores. Results left out, and anything else in the existing check data, should stay as they were. Calls that make no choice must still get fresh check data with all three results. The results are also stored twice per run; once is enough.

The method runs the whole abbreviation check and then hands its results to the app model. At that point it creates a new CommonCheckDataModel, assigns ListOfAllAcronyms, AcronymDefinitions and Sentences, and then does exactly the same again. The comment above it is frank about the effect: the data is replaced rather than merged, so whatever an earlier run left there is gone. No argument influences that, because draftText, checkType, styleResults and findBespoke all feed the check and none of them reaches the storing step.

That is fine for a first pass over a draft and awkward for any later one. A caller that wants new acronyms and definitions but still relies on the sentences from an earlier run has to save Sentences beforehand and put it back afterwards. It also has to know that the model object itself has been swapped. The choice belongs here, since this method is what decides the contents of the shared data.

The three results are independent assignments, so a flags enum fits: one value each for acronyms, definitions and sentences, and an All value combining them. Three separate booleans would also work, but next to findBespoke a call would become a row of bare true and false. I put the choice in a trailing parameter that defaults to All, so existing calls compile as they are once rebuilt. An assembly built against the old signature would need rebuilding, and a use of the method as a delegate would need a look; both are probably rare for an extension method like this, but should be checked.

For a partial store there are two ways to keep the remaining parts. One is to build a new CommonCheckDataModel and copy the unselected properties across. I prefer writing into the object already on the app model, because copying only preserves the properties this method knows about, and anything else the model carries would vanish without notice. The cost is that code holding a reference to that object sees the selected properties change. With All the method still creates a new object, so such a holder keeps its old data just as it does today.

Take an app model whose CommonCheckData has Sentences from draft A, and a call with draft B that wants only acronyms and definitions. Under the present lines that wish cannot be expressed: the model is replaced and Sentences comes from draft B. Under the new lines the flags are 1 and 2, which combine to 3. That does not contain All, which is 7, so the existing object stays, the first two properties take draft B's values, and Sentences remains the one from draft A. The same call without the last argument passes 7, so a new model is made and all three properties are filled from draft B.

There may be no check data yet when a partial store is requested. In that case I create a new model, so the selected parts have somewhere to go and the others keep whatever a new CommonCheckDataModel starts with. A value with no flags set stores none of the three results: existing data is left alone, and a missing model becomes an empty one. I see no reason to reject it.

The check itself does not become selective. GetInitialList, AcronymsSentenceMethod and SetAcroLocations run in the same order whatever is stored, because the later steps probably build on what the earlier ones leave in the check object. Skipping one to save time could alter the results that are kept. BespokeExists is likewise still set on the style results for every run. Storing comes after all three steps, so an exception in any of them leaves the shared data untouched, as now.

The repeated block has to collapse into one. Its second half would recreate the model and overwrite the parts a partial store is meant to preserve, and for a full store it only assigns the same values again. The one visible difference is that the CommonCheckData setter runs once instead of twice, which matters only if something reacts to that setter. The remaining hazard is mixing data from different drafts, so the comment on the enum says that the parts left out may describe an earlier text.

Tests should pin down that a call without the new argument yields a different CommonCheckData instance with all three properties set from the check. They should also show that a partial call keeps the same instance and leaves the unselected property alone, and that a partial call on a model with no check data creates it. Each single flag deserves a case, because a swapped assignment would be easy to miss.

@@ -2,9 +2,10 @@
  * Runs the abbreviation analysis over a draft's text and stores its acronyms, acronym definitions
  * and sentences in the app model's shared check data. One extension method builds an
  * AbbreviationsBase over the text and calls GetInitialList, AcronymsSentenceMethod and
- * SetAcroLocations in that order. It then gives the model a new CommonCheckData holding the
- * results. Entry, exit and any exception are traced against the start timestamp, and exceptions
- * are rethrown.
+ * SetAcroLocations in that order. By default it then gives the model a new CommonCheckData holding
+ * all the results. A caller can instead name the parts to store, and the other parts of the check
+ * data already on the model are then kept. Entry, exit and any exception are traced against the
+ * start timestamp, and exceptions are rethrown.
  */
 using System;
 using System.Diagnostics;
@@ -20,11 +21,23 @@
 
 namespace PerfectIt.Word.Models
 {
+    // The results of an abbreviation run that can be stored in the shared check data. Parts that are
+    // left out keep their earlier values, which may describe an earlier text.
+    [Flags]
+    public enum AbbreviationDataParts
+    {
+        Acronyms = 1,
+        AcronymDefinitions = 2,
+        Sentences = 4,
+        All = Acronyms | AcronymDefinitions | Sentences
+    }
+
     public static class AppModelSetupForAbbreviations
     {
         private static LoggerAdapter s_tracer = LogManagerAdapter.GetLogger(typeof(AppModelSetupForAbbreviations));
 
-        public static AppModel<Document, Range> RunAbbreviationsAndUpdateCommonCheckData(this AppModel<Document, Range> appModel, string draftText, CheckType checkType, StyleResults styleResults, bool findBespoke)
+        // partsToStore only selects what is written to the shared check data, not what is analysed.
+        public static AppModel<Document, Range> RunAbbreviationsAndUpdateCommonCheckData(this AppModel<Document, Range> appModel, string draftText, CheckType checkType, StyleResults styleResults, bool findBespoke, AbbreviationDataParts partsToStore = AbbreviationDataParts.All)
         {
             s_tracer.TraceEnter();
             var originalTimestamp = Stopwatch.GetTimestamp();
@@ -45,21 +58,33 @@
                 // arrays, and their contents are not read here afterwards.
                 var intIndexLocations = new int[2, 2];
                 var cellsOfInterest = new String[1, 1];
+                // All three steps run in this order, whichever parts are stored below.
                 check.GetInitialList(ref cellsOfInterest, ref intIndexLocations, CheckTypes.GenerateAbbrevTable.Id);
                 check.AcronymsSentenceMethod();
                 check.SetAcroLocations();
 
-                // The check data is replaced rather than merged, so acronym data from an earlier
-                // run is dropped.
-                appModel.CommonCheckData = new CommonCheckDataModel();
-                appModel.CommonCheckData.ListOfAllAcronyms = check.ListOfAllAcronyms;
-                appModel.CommonCheckData.AcronymDefinitions = check.acronymMatches;
-                appModel.CommonCheckData.Sentences = check.sentences;
+                // A full store replaces the check data rather than merging into it, so acronym data
+                // from an earlier run is dropped. A partial store writes into the check data already
+                // on the model, so the parts left out are kept.
+                if (partsToStore.HasFlag(AbbreviationDataParts.All) || appModel.CommonCheckData == null)
+                {
+                    appModel.CommonCheckData = new CommonCheckDataModel();
+                }
 
-                appModel.CommonCheckData = new CommonCheckDataModel();
-                appModel.CommonCheckData.ListOfAllAcronyms = check.ListOfAllAcronyms;
-                appModel.CommonCheckData.AcronymDefinitions = check.acronymMatches;
-                appModel.CommonCheckData.Sentences = check.sentences;
+                if (partsToStore.HasFlag(AbbreviationDataParts.Acronyms))
+                {
+                    appModel.CommonCheckData.ListOfAllAcronyms = check.ListOfAllAcronyms;
+                }
+
+                if (partsToStore.HasFlag(AbbreviationDataParts.AcronymDefinitions))
+                {
+                    appModel.CommonCheckData.AcronymDefinitions = check.acronymMatches;
+                }
+
+                if (partsToStore.HasFlag(AbbreviationDataParts.Sentences))
+                {
+                    appModel.CommonCheckData.Sentences = check.sentences;
+                }
 
                 // Returns the same appModel instance it was given, so the call can be chained.
                 return s_tracer.TraceLeave(originalTimestamp, appModel);
